Opening the shop from the pause menu leaves the pause panel fully visible underneath the shop. The panel is never hidden and never brought back once the shop closes.

Pressing Escape while the shop is up also closes the pause behind it.

Wanted behaviour:
- Opening the shop from the pause hides the pause panel's contents.
- Closing the shop brings them back after a short delay.
- Escape does not close the pause while that shop is still open.
- If the pause itself goes away while the shop is up, the panel comes back visible the next time the pause opens.

Today `showShop` does one thing: it asks the `UI_Level` on the parent transform to open the shop. The pause keeps drawing everything under `inside` the whole time, so the shop opens on top of a live pause panel. Its music, sound and shop buttons can still be hit where the shop does not cover them.

The class already has the pieces for the intended behaviour:
- `hideInside` and `showInside` toggle the `inside` object.
- `shopHidden(UI_Shop shop)` detaches itself from `shop.toClose_evnt` and schedules `showInside` half a second later.

Nothing ever calls `hideInside`, and nothing ever subscribes `shopHidden` to the shop. So the hide-and-return flow is written but never switched on. That gap is what I want to close, and it is specific to this panel's job of handing off to the shop.

To subscribe, I need the shop instance. `toShop()` is called as a statement, and I don't want to rely on it returning anything. Right after `toShop()` the shop is probably active in the scene, so `FindObjectOfType<UI_Shop>()` is a reasonable way to get it. It is plain Unity API, and `UI_Shop` and its `toClose_evnt` are already used by the file in exactly the shape I need.

When a shop is found, `showShop` will:
- remember it in a new private field,
- subscribe `shopHidden`, removing it first so a repeated call can never double-subscribe,
- cancel any pending `showInside` left over from a previous round,
- hide `inside`.

When no shop is found, nothing is hidden and the pause behaves exactly as now. That keeps the change from stranding the player behind an invisible panel if the shop turns out not to be reachable this way.

`shopHidden` keeps its existing unsubscribe and its 0.5 second `Invoke("showInside", 0.5f)`. It additionally clears the remembered shop when the closing shop is that one. The delay stays the same, so the panel reappears on the same timing the method already intends.

Escape is the second problem. `Update` posts `to_close_pause_menu` unconditionally, and the header comment says closing is left to whoever listens. With the shop open, that listener would close the pause under the shop. Once hiding is in place this is worse, because the pause would go away with `inside` switched off.

I prefer to make `Update` stay silent while a shop is remembered. The alternative would be for the pause to close the shop itself on Escape, but this class has no way to close the shop other than through `UI_Level`, and I only know of `toShop` there. Escape while the shop is up is probably the shop's own concern.

Outside that state the notification is posted exactly as today, with the same name and `this` as the sender. The resume button that posts the same notification is unaffected.

The pause can still be disabled while the shop is open, for instance by the parent level or by that resume path. For that I add an `OnDisable` that:
- cancels any pending `showInside`,
- unsubscribes from the remembered shop if it still exists,
- forgets the shop,
- switches `inside` back on.

Without this, the next time the pause is enabled `OnEnable` would refresh the chapter-level text, but the panel contents would still be hidden. The remembered shop would also keep pointing at an old instance and block Escape forever.

I put the restore in `OnDisable` rather than `OnEnable` on purpose. Components can be enabled before their fields are assigned: the test scene wires `inside` and the buttons right after `AddComponent<UI_Pause>`. Touching `inside` in `OnEnable` would run too early there.

`OnDisable` also runs while a scene is torn down, when `inside` or the shop may already be destroyed. The checks use Unity's `!= null` comparison, which treats destroyed objects as null, so teardown does not throw.

Two examples. Pressing the shop button with a `UI_Shop` becoming active:
- Today `inside` stays active throughout.
- With the new lines, `inside` goes inactive immediately. When the shop raises `toClose_evnt`, `inside` becomes active again 0.5 seconds later.

Pressing Escape while that shop is open:
- Today it posts `to_close_pause_menu`.
- With the new lines it posts nothing. After the shop closes, Escape posts the notification again as before.

The music and sound toggles, `updateGraphicsAndText` and the level number text are untouched. The test scene's wiring of fields keeps compiling because no public member changes.

A test should pin down three things:
- After `showShop` with an active shop, `inside` is inactive, and it is active again once the shop's close event fires and the delay passes.
- Escape posts nothing while the shop is remembered.
- Disabling the pause during an open shop leaves `inside` active.

The top-of-file comment describes Escape as only posting the notification and says nothing about hiding. Both statements become incomplete, so I update it to mention the shop hand-off and the Escape exception.

@@ -1,8 +1,9 @@
 /*
  * Runs the pause panel. It shows the current chapter and level, forwards its shop button to the
- * parent UI_Level, and toggles the saved music and sound flags, redrawing the button labels and
- * icons after each change. Escape only posts the to_close_pause_menu notification; closing is left
- * to whoever listens.
+ * parent UI_Level, hiding its own contents while the shop is open and bringing them back shortly
+ * after the shop closes. It toggles the saved music and sound flags, redrawing the button labels and
+ * icons after each change. Escape only posts the to_close_pause_menu notification, and not while the
+ * shop opened from here is still up; closing is left to whoever listens.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     public tk2dUIItem shopButton;
     public tk2dUIItem musicButton;
     public tk2dUIItem soundsButton;
+
+    // The shop opened from this pause, while it is still open.
+    UI_Shop openedShop;
 
 
 
@@ -28,11 +32,25 @@
     {
 		// Needs a UI_Level component on the parent transform.
 		transform.parent.GetComponent<UI_Level> ().toShop();
+		// The pause contents hide while the shop is up and return once it closes. Without a shop
+		// to wait for, the pause stays as it is.
+		UI_Shop shop = FindObjectOfType<UI_Shop>();
+		if (shop != null) {
+			openedShop = shop;
+			shop.toClose_evnt -= shopHidden;
+			shop.toClose_evnt += shopHidden;
+			CancelInvoke("showInside");
+			hideInside();
+		}
     }
 
     void shopHidden(UI_Shop shop)
     {
         shop.toClose_evnt -= shopHidden;
+        if (shop == openedShop)
+        {
+            openedShop = null;
+        }
         Invoke("showInside", 0.5f);
     }
 
@@ -90,7 +108,11 @@
 		void Update () {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-			NotificationCenter.getI.postNotification("to_close_pause_menu",this);
+			// While the shop covers the pause, Escape is left to the shop; closing the pause
+			// underneath it would take the hidden panel away with it.
+			if (openedShop == null) {
+				NotificationCenter.getI.postNotification("to_close_pause_menu",this);
+			}
         }
     }
 		void OnEnable(){
@@ -98,4 +120,16 @@
 		// chapter-level, for example 2-7.
 		levelNumTxt.text = Game.getI.currentChapter.ToString() +"-"+ Game.getI.currentLevel.ToString ();
 		}
+		void OnDisable(){
+		// Leaving the pause while its shop is still up must not keep the contents hidden or keep
+		// waiting for that shop the next time the pause opens.
+		CancelInvoke("showInside");
+		if (openedShop != null) {
+			openedShop.toClose_evnt -= shopHidden;
+		}
+		openedShop = null;
+		if (inside != null) {
+			showInside();
+		}
+		}
 }
